A view that runs a query through DataLayer cannot limit how long it waits for the server. The timeout value exists inside the class, but callers cannot set it, so a slow count or data query holds its view until the server answers or the user cancels. Let callers read and choose a limit in seconds that covers both kinds of query. Zero should mean no limit and remain the default, and a negative value should be rejected when it is assigned. When a query times out under such a limit, the logged error should also state the limit.

The class already has half of this feature. There is a private field, commandTimeout, declared as a plain int with no initial value, so it starts at 0. Each query probably hands that field to its command before running, which I still have to confirm in GetCount and in both GetData overloads. For a SqlCommand, 0 means wait without limit. A caller has no public member through which to choose anything else, because the field is private and stands alone at the top of the class.

That matters because of who uses the class. The event browser views each hold a DataLayer and ask it for counts and tables, and several of them check ConnectionIsActive and call CancelCommand. Today the only way out of a slow query is for someone to cancel it by hand. A view over a large event table should be able to decide in advance that, say, thirty seconds is long enough.

The natural shape is a public property over the existing field, called CommandTimeout because that is the name SqlCommand uses for the same setting in the same unit. The class already exposes ConnectionString, SQLProvider and ConnectionIsActive as properties with a setter followed by a getter, so I keep that order and spacing. Another constructor parameter would be worse: there are several constructors, an int beside the strings says little at the call site, and a view may want to change the limit during its lifetime.

I also consider a timeout argument on each query method. That would let a count and a data query differ, but it adds an overload for every method and makes each call site carry the number. One value per DataLayer is enough for now, and a view that wants different limits can assign the property between calls. An assignment affects queries that start afterwards; a command that has already received its timeout keeps it.

The default has to stay at 0. Existing views do not know about the setting and must keep waiting exactly as they do now. Choosing a finite default would turn some slow but successful queries into failures for users who never asked for a limit. Leaving the field without an initializer achieves this, and its comment should say that 0 is the default and means no limit, since a bare int does not explain itself.

Negative values need a decision. SqlCommand refuses them as well, but only when the value is assigned to a command. If that happens inside a query's try block, as it probably does, the programming mistake ends up logged as a failed query, far from the line that caused it. So the setter throws ArgumentOutOfRangeException itself and leaves the previous value alone. Assigning -5 after 30 therefore throws and the property still reads 30, while 0 is accepted and removes the limit again.

Once a limit can be set, timeouts become an ordinary outcome, and the log should help explain them. The three error branches currently pass only e.Message to the log as the cause of the failure, with the two data branches adding the command text. The provider's message for a timeout does not say which limit was in force, so a reader cannot tell whether five seconds was too strict or ten minutes was still not enough. Adding the limit to the failure text answers that question at the point where it arises.

SQL Server's client reports a timeout as a SqlException whose Number is -2. Testing that number is better than searching the message, which may be localised. One catch is that the same number can also come from a timeout while connecting, which this setting does not control. For that reason the added sentence only states what the limit is set to and keeps the provider's message after it, instead of claiming that the query itself exceeded the limit. With the limit at 0 nothing is added, so existing users see the same text as before.

Take a count query with the limit at 30, failing with number -2 and a message of "Timeout expired." The present error line would log "Exception occurred while getting the record count: Timeout expired." The new one logs "Exception occurred while getting the record count: The command timeout is set to 30 seconds. Timeout expired." If the failure is number 208 for an unknown table instead, both produce the same line, containing only the provider's message.

I put the choice of text in one private helper so that the count and the two data queries cannot drift apart. The outer log formats stay as they are, with the same placeholders and still with string arguments, so the logger is called in the same way. The branches themselves do not change either: a timeout still sets connectionIsActive to false like any other failure, and a user cancel still takes its own branch, so it is never described as a timeout. Keeping a timed-out connection marked as active might be arguable, but it would give that flag a new meaning for the views that test it.

There are two limits to be honest about. The setting bounds the wait for the server, not the full time spent filling a table, because a long result that keeps arriving can outlast it; the property's comment should say so. The helper also reads the field when the failure is logged, so if another thread changes the limit during a query, the text shows the newer value. That affects only a diagnostic line, and I do not think it justifies carrying a separate copy through every query.

Tests should pin down that a new DataLayer reads 0, that a positive value and 0 round-trip, and that a negative one throws while the earlier value survives. Against a real server, a delayed query with a one-second limit should fail for the count and for both data overloads, with the limit in each logged text. The same query with no limit should complete, and a cancel under a limit should still be logged as a cancel.

@@ -3,7 +3,8 @@
  * ISQLProvider. GetCount runs the count query as a scalar, and the GetData overloads fill a new
  * DataTable. The command or adapter of the running query is kept in a field so that CancelCommand,
  * called while that query runs, can cancel it. The cancel flags then let the catch blocks log a
- * user cancel instead of an error.
+ * user cancel instead of an error. CommandTimeout can limit how long the count and data queries
+ * wait for the server; unless a caller sets it, they wait without limit.
  */
 using System;
 using System.Data;
@@ -13,6 +14,16 @@
 {
     public class DataLayer 
     {       
+        /// <summary>
+        /// The number SqlException carries when the client gave up waiting for the server. A timeout
+        /// while connecting has the same number as one while a command runs.
+        /// </summary>
+        const int TimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// Seconds a query may wait for the server, set through CommandTimeout. The default of 0
+        /// means no limit.
+        /// </summary>
         int commandTimeout;
         /// <summary>
         /// Hold the adapter or command of the running query so CancelCommand can reach it; each is
@@ -107,6 +118,53 @@
         /// cancelling, so the catch can tell a cancel from an error.
         /// </summary>
         public bool IsCountCanceled = true;
+
+        /// <summary>
+        /// Seconds that the count and data queries may wait for the server before they fail; 0, the
+        /// default, means no limit. A new value applies to queries started after it is set. It
+        /// bounds the wait for the server, not the whole time taken to fill a large table.
+        /// </summary>
+        public int CommandTimeout 
+        {
+            set 
+            {
+                // SqlCommand refuses a negative value as well, but only when a query is being set
+                // up, where the mistake would look like a failed query.
+                if(value < 0) 
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be 0 (no limit) or a positive number of seconds.");
+                }
+                commandTimeout = value;
+            }
+            get 
+            {
+                return commandTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the exception reports that the client stopped waiting.
+        /// </summary>
+        private bool IsTimeoutUnderLimit(Exception e) 
+        {
+            SqlException sqlError = e as SqlException;
+            return commandTimeout > 0 && sqlError != null && sqlError.Number == TimeoutErrorNumber;
+        }
+
+        /// <summary>
+        /// Returns the text to log for a failed query: the exception's message, preceded by the
+        /// limit in force when the failure is a timeout.
+        /// </summary>
+        private string GetFailureText(Exception e) 
+        {
+            if(IsTimeoutUnderLimit(e)) 
+            {
+                // The timeout may also have struck while connecting, so the text only states the
+                // limit and leaves the cause to the message of the exception.
+                return string.Format("The command timeout is set to {0} seconds. {1}", commandTimeout, e.Message);
+            }
+            return e.Message;
+        }
 
         /// <summary>
         /// Returns the count as an int, or -1 when the query fails, is cancelled, or yields
@@ -140,7 +198,7 @@
                 else
                 {
                     connectionIsActive = false;
-                    LANDETROLog.LogError("Exception occurred while getting the record count: {0}", e.Message);
+                    LANDETROLog.LogError("Exception occurred while getting the record count: {0}", GetFailureText(e));
                 }
             }
             finally 
@@ -175,7 +233,7 @@
                 if(!IsCancel)
                 {
                     connectionIsActive = false;
-                    LANDETROLog.LogError("Exception occurred while executing the command \"{0}\": {1}", sql.CommandText, e.Message);
+                    LANDETROLog.LogError("Exception occurred while executing the command \"{0}\": {1}", sql.CommandText, GetFailureText(e));
                 }
                 else
                 {
@@ -209,7 +267,7 @@
                 if(!IsCancel)
                 {
                     connectionIsActive = false;
-                    LANDETROLog.LogError("Exception occurred while executing the command \"{0}\": {1}", commandText, e.Message);
+                    LANDETROLog.LogError("Exception occurred while executing the command \"{0}\": {1}", commandText, GetFailureText(e));
                 }
                 else
                 {
